When a touchable object is set up wrongly, the console output is misleading or there is none. A failed stop is reported as a failed start, and a component is named that the code never looks for. Starting a touch throws when there is no player manager. Interact points that are null, left empty or destroyed are not caught before use, and nothing is logged when no nearest point is found. Starting should tolerate a missing player manager quietly. Bad interact points should be reported and skipped. Missing-component messages should be warnings that identify the object, avatar and failing operation.

StartTouching and StopTouching both fetch the avatar's Reacher and log when it is absent, but the two messages are the same string. Both begin with TouchableObject::StartTouching, so a failure while letting go is reported as a failure to reach out. Both also say there is no HandReacher component, although the lookup is GetComponent<Reacher>(). Someone who follows that message searches for a component type the code never asks for.

The start path has a harder failure. It reads Globals.playerManager.avatar without checking playerManager, and the comment there admits that StopTouching does check. If an object is touched before a player manager exists, the caller gets a NullReferenceException and the rest of its work is skipped. A missing avatar is already passed over in silence, and a missing manager means the same thing: there is nobody to reach with. I therefore treat both as a quiet no-op and add no message, since this is probably an ordinary state while a scene is loading.

The interact points are the other weak spot. StartTouching has a warning for a null list, but Awake reads interactPoints.Count first, so a list that is already null at that moment throws before the warning can help. Awake is also where the object's own transform is meant to stand in when nothing was assigned, so a null list belongs in that same fallback. I warn, create an empty list, and let the existing Count check do the rest.

An entry can be bad even when the list is fine. Suppose an object called Lever has a list with one slot that nobody filled in. At present Count is 1, so the check for 0 does not fire and the fallback is missed, leaving a list with nothing usable in it. With the new lines the empty slot is dropped first, the console says "TouchableObject::Awake:: Dropped empty or destroyed interactPoints on Lever: 1.", Count becomes 0, and the existing fallback applies.

Checking only in Awake is not enough, because a transform can be destroyed later. Take a list of three points whose middle one is destroyed during play. Today all three entries go to FindNearestInteractPoint, which probably reads each position and would then fail on the dead one. With the cleanup repeated at the start of a touch, the warning gives a count of 1 and the Reacher receives the two live points. Comparing each entry with null is the right test here, because Unity's own equality treats a destroyed Transform as null, and an unassigned slot as well.

I considered copying the live points into a temporary list and leaving the public one alone. That would repeat the warning on every touch for as long as the dead entry remained, and it would allocate each time. Removing the entry means each bad one is reported once. The price is that later entries move down an index, so it still has to be checked that no other code addresses interactPoints by position or keeps a null slot as a placeholder to fill later. I think that is unlikely for a list whose only purpose here is a nearest-point search.

After the cleanup the list may be empty, for instance when every assigned point has been destroyed. The present condition only asks whether the list is non-null, so an empty one is still passed on and the warning branch is never taken. I extend the condition to require at least one entry, and reword the warning, because "have not been defined" is wrong for points that did exist. I do not fall back to the object's own transform at this stage: Awake supplies that as a set-up default, and reaching for some other spot in the middle of play would hide the loss.

That leaves the case where the Reacher is given live points and still returns null. The current code does nothing and says nothing, which makes a hand that never moves hard to explain. I add a message with the object's name and the number of points considered. It stays at the plain log level, since the Reacher may well return null for a legitimate reason such as distance, and a warning would then accuse a correct set-up.

For the missing Reacher I prefer one private method taking the caller's name and the attempted action, because the duplicated string is how the wrong label came about. For an avatar called Player, stopping on Lever now gives "TouchableObject::StopTouching:: Can't stop touching Lever. No Reacher component on player avatar Player." It is a warning instead of a plain log, and passes the object as context so that the console entry leads to it. The avatar is safe to name there, as both callers have just fetched a component from it.

Several classes derive from this one, among them InteractiveAlarm, InteractivePhone and Conversationalist, and they call base.Awake() from their own. The signatures of Awake, StartTouching and StopTouching stay as they are, as do the public fields, and the new helpers are private. With a valid set-up the same arguments still reach StartReaching.

Tests should pin down that StartTouching returns without an exception or a message when Globals.playerManager is null, and that Awake turns both a null list and a list of only empty slots into one holding the object's own transform. Another should destroy one of several points and expect a single warning over two touches. A last pair should compare the missing-Reacher text from starting and stopping, expecting each to name its own operation.

@@ -1,7 +1,8 @@
 /*
  * An interactive object that makes the player's avatar reach toward the nearest of its interact
  * points when highlighted and stop reaching when unhighlighted. The avatar's Reacher component is
- * looked up on each call rather than kept from Awake.
+ * looked up on each call rather than kept from Awake. Set-up problems are logged with the object's
+ * name and with the object as context, so that the console entry leads to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
         /// When false, highlighting does not start a reach, and unhighlighting does not stop one.
         /// </summary>
         public bool reachOnHighlight = true;
+        /// <summary>
+        /// Points the avatar can reach for. Empty or destroyed entries are removed with a warning,
+        /// in Awake and each time a touch starts.
+        /// </summary>
         public List<UnityEngine.Transform> interactPoints = new List<UnityEngine.Transform>();
         public bool useClosestHand = true;
         public bool rotateHand = false;
@@ -22,6 +27,13 @@
         public override void Awake()
         {
             base.Awake();
+            if (interactPoints == null)
+            {
+                Debug.LogWarning("TouchableObject::Awake:: interactPoints is null on " + this.gameObject.name + ". Using the object's own transform.", this);
+                interactPoints = new List<UnityEngine.Transform>();
+            }
+            // Done before the count is checked, so a list of only empty slots counts as unassigned.
+            DropMissingInteractPoints("Awake");
             // Guarantees at least one interact point, the object's own transform, when none were
             // assigned.
             if (interactPoints.Count == 0)
@@ -31,18 +43,20 @@
         }
         public void StartTouching()
         {
-            if (Globals.playerManager.avatar != null)
+            // Does nothing, without logging, when there is no player manager or avatar.
+            if (Globals.playerManager != null && Globals.playerManager.avatar != null)
             {
-                // Looked up on each call, so a changed avatar is picked up. Unlike StopTouching,
-                // this path does not check playerManager for null.
+                // Looked up on each call, so a changed avatar is picked up.
                 handReacher = Globals.playerManager.avatar.GetComponent<Reacher>();
                 if (handReacher == null)
                 {
-                    Debug.Log("TouchableObject::StartTouching:: Can't reach out and touch " + this.gameObject.name + ". No HandReacher component on player avatar.");
+                    ReportMissingReacher("StartTouching", "reach out and touch");
                 }
                 else
                 {
-                    if(interactPoints != null)
+                    // A point can be destroyed after Awake, so the list is checked again here.
+                    DropMissingInteractPoints("StartTouching");
+                    if (interactPoints != null && interactPoints.Count > 0)
                     {
                         // No reach starts when the Reacher returns no nearest point.
                         Transform nearestInteractPoint = handReacher.FindNearestInteractPoint(interactPoints);
@@ -50,9 +64,14 @@
                         {
                             handReacher.StartReaching(nearestInteractPoint, useClosestHand, rotateHand, this);
                         }
-                    }else
+                        else
+                        {
+                            Debug.Log("TouchableObject::StartTouching:: No nearest interact point found for " + this.gameObject.name + ". Points considered: " + interactPoints.Count + ".", this);
+                        }
+                    }
+                    else
                     {
-                        Debug.LogWarning("TouchableObject::StartTouching::interactPoints have not been defined for " + this.gameObject.name, this);
+                        Debug.LogWarning("TouchableObject::StartTouching:: No usable interactPoints on " + this.gameObject.name + ".", this);
                     }
                 }
             }
@@ -68,11 +87,32 @@
             handReacher = Globals.playerManager.avatar.GetComponent<Reacher>();
             if (handReacher == null)
             {
-                Debug.Log("TouchableObject::StartTouching:: Can't reach out and touch " + this.gameObject.name + ". No HandReacher component on player avatar.");
+                ReportMissingReacher("StopTouching", "stop touching");
             }
             else
             {
                 handReacher.StopReaching(true);
+            }
+        }
+
+        // Only called once the player manager and avatar are known to exist.
+        private void ReportMissingReacher(string caller, string action)
+        {
+            Debug.LogWarning("TouchableObject::" + caller + ":: Can't " + action + " " + this.gameObject.name + ". No Reacher component on player avatar " + Globals.playerManager.avatar.name + ".", this);
+        }
+
+        // Removes entries that were never assigned or whose transform has been destroyed. They are
+        // gone afterwards, so each one is reported only once.
+        private void DropMissingInteractPoints(string caller)
+        {
+            if (interactPoints == null)
+            {
+                return;
+            }
+            int missing = interactPoints.RemoveAll(point => point == null);
+            if (missing > 0)
+            {
+                Debug.LogWarning("TouchableObject::" + caller + ":: Dropped empty or destroyed interactPoints on " + this.gameObject.name + ": " + missing + ".", this);
             }
         }
 
